Almost every check in the random forest tests runs on one training sample, drawn from a single fixed seed. The out-of-bag ratio above 0.9, the "at least 13 of 15 right" per class, the node count below 20 per tree and the 0.75 on left-out samples are therefore confirmed for only one draw. A lucky arrangement of that sample could hide a threshold that fails on most others.

The sample helper should accept a choice of seed, with the default unchanged. The training, classification, split-criterion and left-out-sample tests should then also run on a few other seeds. A separate check should confirm that a different seed really gives a different sample, while every sample stays within half a unit of its class probe.

The helper `makeSet` builds every sample from `new Random(7)`. Its comment says this is on purpose: the same samples each run keep the asserted thresholds from drifting. That holds, but it also means every threshold is checked against only one draw. When `buildForest` reports an out-of-bag ratio above 0.9, or `buildForestParallel` puts at least 13 of each class's 15 samples on the diagonal, I know it for the seed-7 sample and nothing else. The classes sit ten units apart along separate axes and the noise is only ±0.5, so these thresholds should hold for any draw. Right now nothing checks that.

The fix I want keeps the determinism and widens the coverage. I give `makeSet` a `seed` parameter that defaults to 7. Callers that pass only `perClass` still get exactly today's sample: the binary and XML round-trip tests and the compressed-serialization test are untouched and behave as before. The tests whose assertions are about learning quality, not file formats, become theories over a small fixed list of seeds. Seed 7 stays in that list, so the case that runs today still runs.

I considered choosing a seed at random per run, for example from the clock. That would go against the purpose the `makeSet` comment states. A failure would not reproduce unless the seed were logged and fed back in. A fixed list of three seeds (7, 1 and 2024) keeps every run identical and still gives three independent samples. I keep the list in one private static array, `seedValues`. Two public members read from it for `MemberData`: `Seeds`, which yields one-element rows, and `ModesAndSeeds`, which crosses the four split criteria with the seeds. xUnit requires member data to be public and static. Expression-bodied properties are evaluated only when xUnit enumerates them, so static initialization order does not matter, but I still declare the array first.

The sequential build test, the parallel build test with its confusion matrix and label columns, and the classify/classifyParallel agreement test each swap `[Fact]` for `[Theory]` with `[MemberData(nameof(Seeds))]`. Each takes an `int seed` and passes it to `makeSet`. Their bodies do not change. In the parallel test, the "every sample lands in exactly one cell" sum and the 44/45 example in the comment still describe 45 samples, because `perClass` is still 15 whatever the seed.

The split-criterion test already has four `InlineData` rows, one per `RFmode`. Writing twelve inline rows for four modes times three seeds would be noisy. A LINQ query that crosses the two lists is shorter, and it is impossible to miss a combination. The method gains an `int seed` parameter after `mode`, and its `makeSet(40)` becomes `makeSet(40, seed)`. This matters most for the `meanNodesPerTree < 20` bound. Tree size depends on which bootstrap samples land where, so I want that bound confirmed on more than one sample.

The left-out-samples test also becomes a seeded theory. Its training part is `makeSet(10, seed)`: 30 samples, ten per class, all used through `trainingSample`. The four appended samples are the three exact probes and a copy of probe 0 labelled 1, and they do not depend on the seed. The expected 0.75 only needs the forest to send each probe to its own class, which any well-separated draw allows. So the assertion stays exactly `Assert.Equal(0.75, ratio)` for all seeds. I am not loosening it.

I leave the Shannon split test alone. It builds its own 30-point set from 1 to 30 with no randomness. I also leave the binary and XML round-trip tests on the default seed. They check that save and load keep the forest, and more draws would only repeat the same format checks.

The seed parameter needs a test of its own. If someone later made `makeSet` ignore its seed, every new theory row would quietly rerun seed 7 and report three passes for one check. The new fact builds three sets of five per class: two from seed 1 and one from seed 2. It asserts that the two seed-1 sets have equal features, that the seed-2 set's features differ, and that the labels of the first seed-1 set and the seed-2 set match. The labels come from `i % probes.Length`, not from the random source. The equality on `features` works the same way as in the compressed-serialization test, which already compares feature lists with `Assert.Equal`.

The same fact also pins the noise bound that the thresholds rest on. `NextDouble` lies in [0, 1), so `v + rnd.NextDouble() - 0.5` lies in [v − 0.5, v + 0.5). For each sample, I look up its probe by label and check every coordinate with `Assert.InRange(value, probe[d] - 0.5, probe[d] + 0.5)`. The inclusive upper bound is slightly looser than the true half-open interval, but it can never reject a valid sample. It would catch a change that widened the noise enough to bring the classes toward overlap. I run it for both the seed-1 and seed-2 sets, not just one.

For a concrete case, take class 0 under seed 7. Today `makeSet(15)` draws from `new Random(7)`, and each class-0 sample has its first feature in [9.5, 10.5) and its other three features within half a unit of 0, 0 and 1. With the new lines, `makeSet(15)` and `makeSet(15, 7)` both draw from `new Random(7)` and return the identical 45 samples. `makeSet(15, 1)` returns 45 different points under the same bounds, so the classifier should still return 0, 1 and 2 for the three probes. The theory row for seed 1 checks exactly that.

For the left-out case, take seed 2024 with `perClass` 10. The training indices are still 0 to 29. `set.features` grows to 34 entries and `set.labels` ends with 0, 1, 2 and 1. The copy of probe 0 lies at distance zero from the probe, while its nearest other-class training point is about fourteen units away. So it should be classified 0 and count as wrong against label 1, giving 3 out of 4, or 0.75, as with seed 7.

A risk worth naming is that some seed might produce a bootstrap in which a class is thinly represented. The confusion threshold of 13 could then fail on that seed only. With 15 samples per class and classes this far apart, any tree that sees at least one sample of each class splits them cleanly. I expect the threshold to hold. If a seed ever breaks it, that is the weakness this change is meant to expose, not a reason to drop the seed.

I update the comment on `makeSet` to say that the default seed keeps results fixed and that other seeds check the thresholds are not tied to one draw. The "fixed seed" explanation must stay true, and it does, because every seed in the list is fixed.

No production API changes. The tests call `buildForest`, `buildForestParallel`, `classify`, `classifyParallel`, `saveXmlForest`, `readXmlForest`, `Load` and `performanceOnUnusedSamples` with the same arguments they already use. The only new names are test-side members: `seedValues`, `Seeds`, `ModesAndSeeds`, the optional `seed` parameter and the new fact. `System.Linq` and `System.Collections.Generic` are already imported, so the query and the `IEnumerable<object[]>` types need no new `using`.

@@ -14,11 +14,12 @@
         // three well separated classes, each along its own axis, so that both distance and direction tell them apart
         private static readonly double[][] probes = { new double[] { 10, 0, 0, 1 }, new double[] { 0, 10, 0, 1 }, new double[] { 0, 0, 10, 1 } };
 
-        private static TrainingSet makeSet(int perClass)
+        private static TrainingSet makeSet(int perClass, int seed = 7)
         {
             // A fixed seed gives every test the same samples, so the thresholds asserted below do
-            // not vary between runs.
-            Random rnd = new Random(7);
+            // not vary between runs. The default seed 7 keeps the sample the tests have always
+            // used. Theories that take other seeds check that the thresholds are not tied to one draw.
+            Random rnd = new Random(seed);
             TrainingSet set = new TrainingSet();
             for (int i = 0; i < perClass * probes.Length; i++)
             {
@@ -44,10 +45,22 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ending);
         }
 
-        [Fact]
-        public void BuildForestSequentialAndConstructorTrainTheForest()
-        {
-            TrainingSet set = makeSet(15);
+        // Fixed seeds for the theories that must hold on any sample, not only the one drawn with
+        // seed 7. Every run uses the same list, so a failing seed can be reproduced.
+        private static readonly int[] seedValues = { 7, 1, 2024 };
+
+        public static IEnumerable<object[]> Seeds => seedValues.Select(s => new object[] { s });
+
+        public static IEnumerable<object[]> ModesAndSeeds =>
+            from mode in new[] { RFmode.Gini, RFmode.Shannon, RFmode.Cosine, RFmode.EucDistGini }
+            from seed in seedValues
+            select new object[] { mode, seed };
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void BuildForestSequentialAndConstructorTrainTheForest(int seed)
+        {
+            TrainingSet set = makeSet(15, seed);
             RandomForest forest = new RandomForest();
             double oobRatio = forest.buildForest(set.features, set.labels, 15, true, 0, 0);
             Assert.True(oobRatio > 0.9, "out-of-bag ratio " + oobRatio);
@@ -58,10 +71,11 @@
             Assert.Equal(new[] { 0, 1, 2 }, classifyProbes(built));
         }
 
-        [Fact]
-        public void BuildForestParallelHandsOutConfusionMatrixAndLabels()
-        {
-            TrainingSet set = makeSet(15);
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void BuildForestParallelHandsOutConfusionMatrixAndLabels(int seed)
+        {
+            TrainingSet set = makeSet(15, seed);
             RandomForest forest = new RandomForest();
             double[,] confusion, labels;
             double score = forest.buildForestParallel(set.features, set.labels, 15, true, 0, 0, new double[] { 0.5, 0.6, 0.7 }, out confusion, out labels);
@@ -81,10 +95,11 @@
             Assert.Equal(score * set.labels.Count, agreeing, 6);
         }
 
-        [Fact]
-        public void ClassifyAndClassifyParallelGiveClassAndProbabilities()
-        {
-            TrainingSet set = makeSet(15);
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ClassifyAndClassifyParallelGiveClassAndProbabilities(int seed)
+        {
+            TrainingSet set = makeSet(15, seed);
             RandomForest forest = new RandomForest();
             forest.buildForest(set.features, set.labels, 15, true, 0, 0);
             for (int c = 0; c < probes.Length; c++)
@@ -103,13 +118,10 @@
         }
 
         [Theory]
-        [InlineData(RFmode.Gini)]
-        [InlineData(RFmode.Shannon)]
-        [InlineData(RFmode.Cosine)]
-        [InlineData(RFmode.EucDistGini)]
-        public void EachSplitCriterionTrainsClassifiesAndSurvivesXmlGz(RFmode mode)
-        {
-            TrainingSet set = makeSet(40);
+        [MemberData(nameof(ModesAndSeeds))]
+        public void EachSplitCriterionTrainsClassifiesAndSurvivesXmlGz(RFmode mode, int seed)
+        {
+            TrainingSet set = makeSet(40, seed);
             RandomForest forest = new RandomForest { rfMode = mode };
             double oobRatio = forest.buildForest(set.features, set.labels, 15, true, 0, 0);
             Assert.True(oobRatio > 0.9, "sequential out-of-bag ratio " + oobRatio);
@@ -205,11 +217,12 @@
             Assert.Null(RandomForest.readXmlForest(tempFile(".xml")));
         }
 
-        [Fact]
-        public void PerformanceOnUnusedSamplesScoresTheLeftOutSamples()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void PerformanceOnUnusedSamplesScoresTheLeftOutSamples(int seed)
         {
             // the left out samples are the three probes and one probe with a wrong label
-            TrainingSet set = makeSet(10);
+            TrainingSet set = makeSet(10, seed);
             // Only the first 30 samples, ten per class, are trained on. The four appended samples
             // are the ones scored.
             List<int> trainingSample = Enumerable.Range(0, 30).ToList();
@@ -224,6 +237,31 @@
         }
 
         [Fact]
+        public void MakeSetSeedChangesTheSamplesButKeepsEachNearItsProbe()
+        {
+            TrainingSet first = makeSet(5, 1), again = makeSet(5, 1), other = makeSet(5, 2);
+            // The same seed draws the same sample, and another seed draws a different one.
+            Assert.Equal(first.features, again.features);
+            Assert.NotEqual(first.features, other.features);
+            // The labels come from the sample index, not from the random source.
+            Assert.Equal(first.labels, other.labels);
+            // Whatever the seed, every coordinate stays within half a unit of its class probe.
+            foreach (TrainingSet set in new[] { first, other })
+            {
+                for (int i = 0; i < set.labels.Count; i++)
+                {
+                    double[] probe = probes[set.labels[i]];
+                    double[] sample = set.features[i];
+                    Assert.Equal(probe.Length, sample.Length);
+                    for (int d = 0; d < probe.Length; d++)
+                    {
+                        Assert.InRange(sample[d], probe[d] - 0.5, probe[d] + 0.5);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CompressedSerializationSavesAndLoadsTrainingSets()
         {
             TrainingSet set = makeSet(5);
